A track platform can only travel in a straight line from where it is placed to its dx, dy offset. A mapper who wants one to go round a corner has to chain several platforms, and riders must hop between them. Let a platform follow nodes placed on the entity: it should pass through them in order and finish at the offset, at the same constant speed, and come back the same way. The shown path should match the real route. Platforms without nodes must behave as now, and moving a platform's start should keep its turns; giving both a new start and a new end should make the track straight again.

The platform's whole motion rests on one number. The header comment says it: path is the distance travelled from the start, from 0 to length, and SetPath turns it into a position. Today that conversion knows only two points. It blends loc_end and loc_start by path / length, so the only shape it can produce is the straight line between them.

The constructor confirms the limit. It takes loc_start from Position, builds loc_end from the dx and dy attributes, and sets length to the distance between the two. Nothing there reads the entity's nodes, so a mapper who adds some gets no effect at all. The gap is in the geometry, not in the way the platform is driven.

That split suggests where the feature belongs. As the header comment describes it, Update steps toward path_dest at speed pixels per second and snaps once within half a step. All of that is arithmetic on a distance, and a distance along a bent track works as well as one along a straight one. If length becomes the sum of the segments and SetPath can find the point at a given distance, the stepping code should not need to know that corners exist.

The alternative would be to treat each segment as its own trip: move loc_start and loc_end to the next pair on arrival and reset path to 0. I reject that because path == 0 and path == length already have meaning. Render uses them to decide which ghost outline to draw, and SetNewLocation tests path_dest against 0 to learn whether the platform is heading away from the start. Making those values true at every corner would break both, and travelling back would need the segments walked in reverse as a special case.

So I keep the nodes in bends, and derive two lists from them: track_points, the start, turns and end in order, and track_marks, the distance from the start to each of those points. RebuildTrack fills both and sets length to the last mark. GetTrackPoint walks the marks until it finds the segment holding the distance and interpolates inside it. Going back needs nothing extra, since a falling path simply meets the same segments in the opposite order.

Take a platform placed at (100, 100) with dx 60 and dy 80. The end is (160, 180) and length is 100. At path 60 the present blend gives (136, 148), and at path 100 the platform is at the end. A node at (160, 100) changes nothing today. With the new code the marks are 0, 60 and 140, so length is 140. Path 60 lands on (160, 100), the corner itself, and path 100 is 40 px into the 80 px second segment, which is (160, 140). At speed 60 the trip lasts about 2.3 seconds instead of about 1.7, because the speed is the same and the road is longer.

Without the node, the same platform must come out exactly as before, and I want that to hold to the last bit, not just roughly. The lists then hold only the start and the end, the marks are 0 and 100, and the loop in GetTrackPoint stops at once. Subtracting a mark of 0 changes neither the distance nor the segment length, and I keep the blend in the same form and order as the current expression. The distance call keeps its argument order too.

Corners need a little thought. A step rarely ends exactly on one, so the leftover distance carries over to the next segment. Going from path 59.5 to 60.5 in the example moves the platform from (159.5, 100) to (160, 100.5), so it clips the corner by less than one step and never overshoots or pauses. I accept that, since stopping dead on each corner would make the speed uneven. MoveH and MoveV are still called with the difference to the new point, so riders are carried through the turn as on a straight run, and the separate solid is still placed at that same point.

Coinciding points are the real hazard, because a segment of zero length would divide by zero. A mapper can easily drop a node on the platform's own position, or put the last one right on the offset. RebuildTrack therefore skips a turn equal to the point before it, and skips the end when the last turn already sits there. A track with dx and dy of 0 and no nodes still has two equal points and divides by zero as it does now; that is a separate question and I leave it alone. With nodes, though, such a track becomes a usable loop that ends where it began.

The two SetNewLocation overloads have to mean something definite on a bent track. The surface lift cutscene uses the one with only a start, passing a position with a vertical offset. That overload is documented as keeping the end, so keeping the turns as well is the natural reading: only the first segment changes. The retargeting of path_dest to the new length stays as it is. The overload with start, end and speed describes a whole new track, and turns left over from the old place would send the platform on a pointless detour, so it drops them.

Keeping bends apart from track_points matters for that first overload. If a moved start happens to land on the first turn, that turn is skipped in the derived list, but it must come back when the start moves away again. Rebuilding from the untouched array gives that for free. I also clear and refill the same two lists rather than creating new ones, in case a caller moves the start repeatedly.

Render has to follow, otherwise showPath would draw a diagonal the platform never takes. The ghost outlines at the two ends are still right, since path 0 and path length still mean the ends. Only the single line between the centers needs to become one line per segment, offset by half the platform's size as now. For a straight track that is the same one line in the same color.

A few things lie outside this class. The map editor's definition of the entity probably has to allow nodes before a mapper can place them, and that should be checked. SetPath is virtual, so a subclass with its own version would probably ignore the turns until it asks GetTrackPoint for the position. Any existing map whose platform already carries nodes, ignored until now, would start to follow them; I consider that unlikely, but it is the one visible change for old data. NodesOffset may return null for an entity without nodes, so the constructor falls back to an empty array.

Tests should pin the straight case first: with no nodes, length and the position at several distances must equal the old formula's results. Then come the example above at 0, 60, 100 and 140, forwards and backwards, a node on the start, a node on the end, and two equal nodes in a row, none of which may yield NaN. Last come the overloads: after a start-only move the turns are still there and length matches, and after a full relocation the track has exactly two points. Platforms probably settle on whole pixels, so checks on Position itself should allow about a pixel, while GetTrackPoint can be compared much more tightly.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform along a straight line from its placed position to a dx, dy offset. path is the
- * distance travelled from the start, from 0 to length, and SetPath turns it into a position. Each
+ * Moves a platform along a track from its placed position to a dx, dy offset. The track is a
+ * straight line, or a chain of straight segments when the entity has nodes, which are passed in
+ * order on the way to the offset. path is the distance travelled along the track from the start,
+ * from 0 to length, and SetPath turns it into a position. Each
  * type's Activate picks or flips the target path_dest, and Update steps toward it at speed pixels
  * per second, snapping once within half a step. A delay timer pauses movement after certain
  * events, and an optional separate Solid follows the platform when it is not jumpthru.
@@ -9,10 +11,12 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 using System;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.BelveRel.Portaline
 {
     // Это платформа, которая перемещается по прямой линии
+    // Если у неё есть узлы (nodes), то она проходит через них по порядку, по ломаной линии
     // Если type FromStart, то она активируется сигналом
     // Если EndPoint, стартует с начальной точки и каждый раз при срабатывании сигнала двигается в одну из точек: старт или конец
     // Если Infinite Move, то двигается от старта в конец и обратно всегда
@@ -30,6 +34,14 @@
         protected Vector2 loc_start;
         protected Vector2 loc_end;
 
+        // Turns between loc_start and loc_end, in travel order. Empty for a straight track.
+        protected Vector2[] bends;
+
+        // Built from the fields above by RebuildTrack: every point of the track, and for each of
+        // them its distance from the start measured along the track.
+        protected readonly List<Vector2> track_points = new List<Vector2>();
+        protected readonly List<float> track_marks = new List<float>();
+
         protected string type;
         protected float path;
         protected float path_dest;
@@ -48,7 +60,10 @@
             loc_start = Position;
             loc_end = Position + new Vector2(data.Int("dx", 0), data.Int("dy", 0));
 
-            length = Vector2.Distance(loc_end, loc_start);
+            // Nodes are stored relative to the room, like the position, so they get the same
+            // offset.
+            bends = data.NodesOffset(offset) ?? new Vector2[0];
+            RebuildTrack();
 
             type = data.Attr("type", "");
             speed = data.Float("speed", 0);
@@ -211,8 +226,8 @@
         {
             if(is_show_path)
             {
-                // Ghost outlines mark whichever end the platform is not sitting at, joined by a
-                // line between the two centers.
+                // Ghost outlines mark whichever end the platform is not sitting at, joined by
+                // lines that follow the platform's center along every segment of the track.
                 if(path != 0)
                 {
                     Draw.Rect(loc_start, Width, Height, Color.Black * 0.24f);
@@ -224,9 +239,13 @@
                     Draw.HollowRect(loc_end, Width, Height, Color.White * 0.3f);
                 }
 
-                Draw.Line(loc_start + new Vector2(Width, Height)/2,
-                    loc_end + new Vector2(Width, Height) / 2,
-                    Color.White * 0.3f);
+                Vector2 half_size = new Vector2(Width, Height) / 2;
+                for (int i = 1; i < track_points.Count; i++)
+                {
+                    Draw.Line(track_points[i - 1] + half_size,
+                        track_points[i] + half_size,
+                        Color.White * 0.3f);
+                }
             }
 
             //Рисуем 3 куска платформы
@@ -241,14 +260,31 @@
         }
 
         /// <summary>
-        /// Interpolates between start and end by path / length and moves with MoveH and MoveV,
+        /// Finds the segment that holds the given distance from the start and interpolates inside
+        /// it, e.g. on segments of 60 and 80 px a distance of 100 is halfway along the second one.
+        /// A distance exactly on a bend gives the bend itself.
+        /// </summary>
+        protected Vector2 GetTrackPoint(float distance)
+        {
+            int last = track_points.Count - 1;
+            int i = 1;
+            while (i < last && distance > track_marks[i])
+                i++;
+
+            float segment = track_marks[i] - track_marks[i - 1];
+            float passed = distance - track_marks[i - 1];
+            return track_points[i] * passed / segment + track_points[i - 1] * (1 - (passed / segment));
+        }
+
+        /// <summary>
+        /// Takes the point of the track at the given distance and moves there with MoveH and MoveV,
         /// which carry riders, rather than setting Position. The solid is simply placed at the same
         /// point.
         /// </summary>
         public virtual void SetPath(float value)
         {
             path = value;
-            Vector2 point = loc_end * path / length + loc_start * (1 - (path / length));
+            Vector2 point = GetTrackPoint(path);
             MoveH(point.X - Position.X);
             MoveV(point.Y - Position.Y);
 
@@ -274,23 +310,61 @@
         }
 
         /// <summary>
-        /// Keeps the end and recomputes length. If the platform was heading away from the start, it
-        /// retargets to the new length, e.g. from 100 to 80, and then snaps to the new start.
+        /// Collects the points of the track from loc_start, bends and loc_end, measures how far
+        /// along the track each one lies and sets length to the total. Has to be called whenever
+        /// one of the three changes.
+        /// </summary>
+        protected void RebuildTrack()
+        {
+            track_points.Clear();
+            track_points.Add(loc_start);
+
+            // A point equal to the one before it would make a segment of zero length, which
+            // GetTrackPoint cannot divide by, so it is left out.
+            foreach (Vector2 bend in bends)
+            {
+                if (bend != track_points[track_points.Count - 1])
+                    track_points.Add(bend);
+            }
+
+            // There are always at least two points, even when the end lies on the start.
+            if (track_points.Count == 1 || loc_end != track_points[track_points.Count - 1])
+                track_points.Add(loc_end);
+
+            track_marks.Clear();
+            track_marks.Add(0f);
+            for (int i = 1; i < track_points.Count; i++)
+            {
+                track_marks.Add(track_marks[i - 1] + Vector2.Distance(track_points[i], track_points[i - 1]));
+            }
+
+            length = track_marks[track_marks.Count - 1];
+        }
+
+        /// <summary>
+        /// Keeps the end and the bends and recomputes length, so only the first segment changes. If
+        /// the platform was heading away from the start, it retargets to the new length, e.g. from
+        /// 100 to 80, and then snaps to the new start.
         /// </summary>
         public void SetNewLocation(Vector2 start)
         {
             loc_start = start;
-            length = Vector2.Distance(loc_end, loc_start);
+            RebuildTrack();
             if (path_dest != 0)
                 path_dest = length;
             SetPath(0);
         }
 
+        /// <summary>
+        /// Replaces the whole track with a straight line from start to end. Bends of the old track
+        /// are dropped, since they belong to the old place.
+        /// </summary>
         public void SetNewLocation(Vector2 start, Vector2 end, float speed)
         {
             loc_start = start;
             loc_end = end;
-            length = Vector2.Distance(loc_end, loc_start);
+            bends = new Vector2[0];
+            RebuildTrack();
             this.speed = speed;
             SetPath(0);
         }
